The whole-frame checks for a TCU frame (minimum header size, the 3-byte total length, the 2-byte parameter length) are written out twice: once in the constructor that takes a custom command and once in the override that parses a received frame. The two copies can drift apart. One definition of a well-formed frame is wanted, with today's exception messages and return values kept.

GenericPacket accepts raw frames in two ways. The constructor taking byte[] command treats a malformed frame as a caller error. It throws ArgumentException with one of three messages: too short for the header, total length not matching the array, or parameter length not matching the bytes after the header. Initialise(byte[] data) parses what came in from the UART. It runs the same three length tests plus a service ID and opcode comparison, and returns -1 on any failure. The shift-and-or expressions and the Constants.HEADER_LEN arithmetic are copied almost character for character between the two. A fix to one, such as how the parameter length is read, can easily miss the other. A custom command would then be accepted by the constructor while an identical frame is refused when received, or the reverse.

I want one private static helper that holds the three structural checks and reports which one failed as a string, or null when the frame is consistent. The constructor throws ArgumentException with that string. Initialise only tests it for null. Returning the message keeps the constructor's texts exactly as they are without a second table of messages. I prefer this to having Initialise call the constructor's logic and catch the exception, because frames that do not match are the normal case when responses are being sorted. Using exceptions for that would be noisy and slow. The helper stays static and does not look at ServiceId or OpCode, because the constructor reads those from the frame and does not check them.

The order of checks in Initialise changes slightly. The helper must run before data[3] and data[4] are read, because its first test is the guard against short arrays. Before, the service and opcode comparison came between the short-array guard and the length tests. Every failure in that method returns the same -1 and nothing else is observable, so the new order changes no result. The indexing of data[5] and data[6] still relies on Constants.HEADER_LEN covering those bytes, as it does now.

For example, take the 8-byte frame 08 00 00 S O 02 00 xx, where S and O match the packet. Today the constructor throws "Parameter length does not match the parameters" and Initialise returns -1, because the declared parameter length is 2 but only one byte follows the header. With the helper the constructor throws the same message and Initialise still returns -1. With 01 00 in place of 02 00, the frame passes all three tests. The constructor then sets ServiceId and OpCode from bytes 3 and 4 and adopts the array. Initialise returns Constants.HEADER_LEN, as it does today.

Subclasses that override Initialise(byte[]) probably call the base version and are unaffected, since its signature and results stay the same. A test should feed the same set of frames to both paths. Each should be short, have a wrong total length, have a wrong parameter length, or be valid. The test should assert that the constructor's messages are unchanged, and that Initialise returns -1 or Constants.HEADER_LEN in exactly the same cases as the constructor rejects or accepts them, as long as the service and opcode match.

@@ -60,15 +60,23 @@
 
         // a custom command: one whole frame
         public GenericPacket(byte[] command) {
-            if (command.Length < Constants.HEADER_LEN)
-                throw new ArgumentException("Command shorter than the " + Constants.HEADER_LEN + " byte header");
-            if ((command[0] | (command[1] << 8) | (command[2] << 16)) != command.Length)
-                throw new ArgumentException("Packet length does not match the command length " + command.Length);
-            if ((command[5] | (command[6] << 8)) != command.Length - Constants.HEADER_LEN)
-                throw new ArgumentException("Parameter length does not match the parameters");
+            string error = CheckFrameLengths(command);
+            if (error != null)
+                throw new ArgumentException(error);
             ServiceId = command[3];
             OpCode = command[4];
             buf = command;
+        }
+
+        // null when the header size and both length fields of frame are consistent, otherwise what is wrong
+        private static string CheckFrameLengths(byte[] frame) {
+            if (frame.Length < Constants.HEADER_LEN)
+                return "Command shorter than the " + Constants.HEADER_LEN + " byte header";
+            if ((frame[0] | (frame[1] << 8) | (frame[2] << 16)) != frame.Length)
+                return "Packet length does not match the command length " + frame.Length;
+            if ((frame[5] | (frame[6] << 8)) != frame.Length - Constants.HEADER_LEN)
+                return "Parameter length does not match the parameters";
+            return null;
         }
 
         /// <summary>
@@ -86,11 +94,7 @@
 
         // returns the offset of the parameters, negative when data is not a frame of this packet
         public override int Initialise(byte[] data) {
-            if (data.Length < Constants.HEADER_LEN || data[3] != ServiceId || data[4] != OpCode)
-                return -1;
-            if ((data[0] | (data[1] << 8) | (data[2] << 16)) != data.Length)
-                return -1;
-            if ((data[5] | (data[6] << 8)) != data.Length - Constants.HEADER_LEN)
+            if (CheckFrameLengths(data) != null || data[3] != ServiceId || data[4] != OpCode)
                 return -1;
             base.Initialise(data);
             return Constants.HEADER_LEN;
